When someone picks an image larger than 2 MB for the company record, the window only recommends a smaller resolution and then takes the file at full size. The user has to find another program to shrink it, or the database and the PDF invoices grow. Let the window offer to shrink such an image itself, with refusal keeping it as it is. Files that are not readable images should get only the existing error.

`VybratSouborObrazku` compares the file length with 2 * 1024 * 1024, which is 2,097,152 bytes, and shows a notice with only an OK button when the file is larger. It then reads the file and returns the bytes unchanged. The notice names a real cost, a large database and large PDF invoices, but leaves the work to the user. Someone who has a big scan and no image editor at hand will simply press OK, and the full file is what the caller gets.

I turn the notice into a yes/no question and do the shrinking here, because the method already holds both the bytes and a decoder, `NacistObrazek`. A new helper, `ZmensitObrazek`, scales the longer side down to at most 1000 pixels and encodes the result as PNG. I choose PNG over JPEG because a logo or a stamp often has a transparent background, which JPEG would lose. Shrinking without asking would be simpler, but it would take away the choice to keep full resolution that the user has today, so answering No still returns the original bytes.

The question only makes sense for something that can be decoded, so the `NacistObrazek` check moves ahead of the size check. This has one visible effect: an unreadable file of 3 MB gets the size notice and then the "Neplatný obrázek" warning today, and afterwards it gets only the warning. The decoded bitmap from that check is passed to the helper, so the file is not decoded a second time for the scaling.

Take a 5 MB JPEG of 4000 × 3000 pixels. The present lines show the notice and return all 5 MB. With the new lines, Yes gives a scale of 0.25 and a PNG of 1000 × 750 pixels, whose uncompressed 24-bit data would be only 2.25 million bytes. An uncompressed 32-bit BMP of 900 × 900 pixels is about 3.24 million bytes, so it also triggers the question. Its scale is capped at 1, so it keeps its dimensions and gains only from PNG compression. Without that cap, a small but heavy image would be enlarged.

PNG can be a poor fit for photographs, so a noisy JPEG just over the limit could come out larger than it went in. For that reason the new bytes replace the old ones only when they are shorter; otherwise the original is kept without a further message. The file on disk is never written, and the question says so. `ScaleTransform` needs the `System.Windows.Media` import. A test of the helper should pin down that the 4000 × 3000 case gives 1000 × 750, that a portrait image is limited by its height, that a 900 × 900 image keeps its size, and that transparency survives.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.EntityFrameworkCore;
 using Účetní.Databaze;
@@ -194,21 +195,43 @@
         // callers then keep the previous image.
         if (dialog.ShowDialog() != true) return null;
 
-        var velikost = new FileInfo(dialog.FileName).Length;
-        // The limit is 2 × 1024 × 1024 = 2,097,152 bytes. Larger files only trigger a notice and
-        // are still read and returned.
-        if (velikost > 2 * 1024 * 1024)
-        {
-            MessageBox.Show("Vybraný obrázek je větší než 2 MB. Doporučujeme použít menší rozlišení, aby databáze a PDF faktury zůstaly malé a rychlé.",
-                "Velký soubor", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
         var data = File.ReadAllBytes(dialog.FileName);
-        if (NacistObrazek(data) == null)
+        var obrazek = NacistObrazek(data);
+        if (obrazek == null)
         {
             MessageBox.Show("Vybraný soubor nelze načíst jako obrázek.", "Neplatný obrázek", MessageBoxButton.OK, MessageBoxImage.Warning);
             return null;
         }
+
+        // The limit is 2 × 1024 × 1024 = 2,097,152 bytes. For larger files the user chooses
+        // between a shrunken copy and the original bytes.
+        if (data.Length > 2 * 1024 * 1024)
+        {
+            var odpoved = MessageBox.Show("Vybraný obrázek je větší než 2 MB. Chcete ho zmenšit, aby databáze a PDF faktury zůstaly malé a rychlé? Soubor na disku se nezmění.",
+                "Velký soubor", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (odpoved == MessageBoxResult.Yes)
+            {
+                // PNG can be larger than a strongly compressed JPEG, so the copy is used only
+                // when it really saves space.
+                var zmensena = ZmensitObrazek(obrazek);
+                if (zmensena.Length < data.Length) data = zmensena;
+            }
+        }
         return data;
+    }
+
+    private static byte[] ZmensitObrazek(BitmapSource obrazek)
+    {
+        // The longer side is limited to 1000 pixels. Smaller images are never enlarged, only
+        // encoded again. PNG keeps a transparent background.
+        const double maxStrana = 1000;
+        double meritko = Math.Min(1.0, maxStrana / Math.Max(obrazek.PixelWidth, obrazek.PixelHeight));
+        var zmenseny = new TransformedBitmap(obrazek, new ScaleTransform(meritko, meritko));
+        var koder = new PngBitmapEncoder();
+        koder.Frames.Add(BitmapFrame.Create(zmenseny));
+        using var ms = new MemoryStream();
+        koder.Save(ms);
+        return ms.ToArray();
     }
 
     private void BtnVybratLogo_Click(object sender, RoutedEventArgs e)
